The sidekick damage metric grows by a sidekick's full attack strength as soon as its attack begins, even if the hit does less or never lands. It should total only damage enemies actually receive from sidekicks, with nothing reported when none lands, so challenge progress is honest.

SideKickStartsAttackEvent does two things when a sidekick begins its attack: it raises SidekickActivated by one and adds sidekick.AttackDamage to DamageWithSidekickDealt. The first is right, since starting the attack is the activation. The second records an intention as a result. At that moment no enemy has taken anything, and the metric's name promises damage dealt. DamageDealt, by contrast, is fed from DamageReceivedEvent with pointsOfDamage, so the two totals rest on different sources and the sidekick share can exceed the overall total.

Take a sidekick with an AttackDamage of 40 whose hit arrives as 25 points. Today DamageWithSidekickDealt rises by 40 while DamageDealt rises by 25; afterwards both rise by 25. If the target is already dead when the attack lands, the comment in DamageReceivedEvent says the handler is not called, so today's totals are 40 and 0, and afterwards neither moves. SidekickActivated still goes up by one in both cases.

DamageReceivedEvent already receives a damageType that it ignores, so I can count the sidekick share there by comparing it with CombatHandler.DamageType.SidekickDamage. I considered keeping the addition at attack start and correcting it later, but that means matching attacks to hits, which the event arguments don't support. Using the received points also handles an attack that hits several enemies, because each reported hit adds its own amount. The fever-time check stays independent, so a sidekick hit during fever time counts toward both metrics.

One consequence is that the sidekick damage key no longer appears merely because an attack started; it needs a landed hit. I still have to check that every sidekick attack reports its damage as SidekickDamage, since any that uses another type would drop out of this metric. A test should pin down a reduced hit, an attack that never lands, and a hit of another damage type, which must raise DamageDealt alone.

@@ -183,16 +183,24 @@
 	private void SideKickStartsAttackEvent(SidekickBehaviour sidekick)
 	{
 		addMetricIntern(SidekickActivated, 1);
-		// The sidekick's attack damage is counted when its attack starts.
-		addMetricIntern(DamageWithSidekickDealt, sidekick.AttackDamage);
+		// Only the activation is counted here. The damage is counted in DamageReceivedEvent, once
+		// an enemy has really been hit.
 	}
 
 
 	private void DamageReceivedEvent(int pointsOfDamage, CombatHandler.DamageType damageType, Enemy enemy)
 	{
 		// This handler only sees positive damage to living enemies, because CombatEvents filters
-		// out the rest.
+		// out the rest. A sidekick attack that hits nobody therefore adds no damage.
 		addMetricIntern(DamageDealt, pointsOfDamage);
+
+		// Sidekick damage is a share of the damage dealt, so it uses the same points and not the
+		// sidekick's nominal attack damage.
+		if (damageType == CombatHandler.DamageType.SidekickDamage)
+		{
+			addMetricIntern(DamageWithSidekickDealt, pointsOfDamage);
+		}
+
 		if (GameStateHandler.Instance.FeverTime.Fever)
 		{
 			addMetricIntern(DamageDealtDuringFevertime, pointsOfDamage);
